The tutorial tests only check that a wrong move is ignored at the very first hint, "right 0". None of the later six hints is checked this way, so a tutorial that accepts a wrong swipe at, say, "left 4" or "up 4" would still pass. I want a test that tries a few wrong moves against every hint on the way to the end. After each wrong move the coins and the finger should stay as they were, and following the real hint should still finish the tutorial on the trap as before.

Today the hint sequence lives as a local array, `expected`, inside FollowingTheFingerPlaysTheTutorialToItsEnd. That test checks each step by comparing `step` with `FingerDir + " " + FingerLine`, checks the finger tween's direction, and then swipes exactly as the finger asks. It never tries anything else, so it only shows that the right moves are accepted.

OnlyTheExpectedMoveIsTaken covers the other side, but only once. At the first hint it swipes left on line 0, right on line 1 and down on line 0. It then asserts that `Coins` is unchanged and that the finger sprite is still "Swipe_Right". After that it takes the real move, checks that the finger turns to "Swipe_Left", and moves on to the exit buttons. Hints two to seven are never tested against a wrong move.

Those three wrong moves follow a pattern: the opposite direction on the hinted line, the hinted direction on the next line, and a move across the hinted line. The pattern can be worked out from any hint, so I want a helper that builds it from FingerDir and FingerLine. A new test can then apply it at every step of the sequence. A second hard-coded table of wrong moves per step would only repeat what the hint already says and would drift if the hints change.

The new test also needs the hint sequence, so I move the array out of the first test into a static field, `Hints`, along with its comment. I also add a small `Hint` property for the "direction line" string. The first test then reads `Assert.Equal(step, Hint)`. It checks exactly what it checked before, with the same seven strings in the same order, so no check is weakened.

The helper needs the opposite of a MoveDir. A one-line `Opposite` maps left to right, right to left, up to down and down to up. MoveDir's members are lowercase, as the FingerDir parse comment shows, so I use `MoveDir.left` and the others as the file already does.

The wrong-move helper first records the current `Coins` string and the finger sprite name. It reads FingerDir and FingerLine once into locals, so that every swipe is aimed at the same hint even if something on screen changed. It then swipes the three wrong moves and asserts that both recorded values are unchanged.

For the next line it wraps with `% lines`. For a horizontal hint `lines` is the board's `rows`, and for a vertical one it is `cols`, so that line 4 wraps to line 0 instead of asking for a line that does not exist. The move across uses `down` for horizontal hints and `right` for vertical ones. Its line is the hinted index taken modulo the other dimension. The first test asserts that the tutorial board is 5 × 5, so the modulo changes nothing there, but it keeps the index valid if the board were ever not square.

Two examples show what the helper does. At the first hint, "right 0", it swipes left on 0, right on 1 and down on 0. These are the same three moves OnlyTheExpectedMoveIsTaken uses by hand, which suggests the pattern matches what the tutorial is already known to reject. At the second hint, "left 4", it swipes right on 4, left on (4 + 1) % 5 = 0, and down on 4 % 5 = 4. At "up 4" it swipes down on 4, up on 0 and right on 4. At the last hint, "down 2", it swipes up on 2, down on 3 and right on 2. None of these equals the hint at that step, so under the current code every one of them should be ignored.

The new test, EveryHintIgnoresWrongMoves, boots, clicks BtnHelp and waits 0.5 seconds, as both existing tests do. It reads the board once as `b` and walks `Hints`. At each step it checks `Hint` against `step`, runs the wrong moves, and checks `Hint` again. The second check confirms that the finger's mark has not moved on to another line, which the sprite name alone cannot show: "right 0" and "right 1" have the same sprite. It then takes the real move and waits 0.2 seconds, the same pause the first test uses before reading the next hint.

At the end it asserts `b.OnTrap(Board.Read().coins)`, waits 1.5 seconds, and checks that the tutorial dialog is gone and the message is `ui_tutorial_3`. Together these show that the wrong moves left no trace that spoiled the ending. I stop there and do not click through to the home screen, since the first test already covers that path.

One edge case concerns the trap at 102. A wrong swipe might push a coin toward the trap if the tutorial did accept it. That is exactly the failure this test should catch, and the unchanged `Coins` assertion reports it at that step rather than at the end. Another concern is whether a swipe right after the 0.2-second wait is read properly. OnlyTheExpectedMoveIsTaken already swipes with no wait at all and reads the sprite at once, so Board.Swipe probably applies synchronously enough for these checks.

OnlyTheExpectedMoveIsTaken stays as it is. It still names the "Swipe_Right" and "Swipe_Left" sprites explicitly and goes on to the exit-button checks, which the new test does not cover. The file's header comment describes two tests, so I update it to name the third and to say that the older test checks wrong moves at the first hint only. Nothing outside this file is touched, since the helpers are private statics of the test class.

@@ -2,8 +2,8 @@
  * Plays the tutorial opened from BtnHelp by reading the hint on screen. FingerDir turns the finger
  * sprite's name into a MoveDir, FingerLine turns the mark's position into the row or column to
  * move, and Coins gives a text form of the coin layout for comparing boards. One test follows
- * every hint to the end; the other checks that wrong moves are ignored and how the exit buttons
- * behave.
+ * every hint to the end; a second tries wrong moves against every hint on the way; the third
+ * checks that wrong moves are ignored at the first hint and how the exit buttons behave.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +11,9 @@
 
 public class TutorialTests
 {
+    // Each hint is the direction, then the line.
+    static readonly string[] Hints = { "right 0", "left 4", "down 1", "up 3", "right 1", "up 4", "down 2" };
+
     // The move the finger shows: its direction, and the line under the highlighted strip.
     static MoveDir FingerDir
     {
@@ -36,6 +39,33 @@
     /// </summary>
     static string Coins { get { return string.Join(" ", Board.Read().coins.Select(c => c[0] + "," + c[1])); } }
 
+    // The hint on screen in the same form as Hints, for example "right 0".
+    static string Hint { get { return FingerDir + " " + FingerLine; } }
+
+    static MoveDir Opposite(MoveDir d)
+    {
+        return d == MoveDir.left ? MoveDir.right : d == MoveDir.right ? MoveDir.left : d == MoveDir.up ? MoveDir.down : MoveDir.up;
+    }
+
+    // Tries three moves that differ from the hint on screen and checks that none is taken: the
+    // opposite way on the same line, the same way on the next line, and across the same line.
+    // For "right 0" these are left 0, right 1 and down 0.
+    static void AssertWrongMovesIgnored(Board b)
+    {
+        string coins = Coins;
+        string finger = Play.Sprite("UIDialogTutorial(Clone)/Finger");
+        MoveDir dir = FingerDir;
+        int line = FingerLine;
+        bool horizontal = dir == MoveDir.left || dir == MoveDir.right;
+        // The next line wraps, so that the last row or column is followed by the first.
+        int lines = horizontal ? b.rows : b.cols;
+        Board.Swipe(line, Opposite(dir));
+        Board.Swipe((line + 1) % lines, dir);
+        Board.Swipe(line % (horizontal ? b.cols : b.rows), horizontal ? MoveDir.down : MoveDir.right);
+        Assert.Equal(coins, Coins);
+        Assert.Equal(finger, Play.Sprite("UIDialogTutorial(Clone)/Finger"));
+    }
+
     [Fact]
     public void FollowingTheFingerPlaysTheTutorialToItsEnd()
     {
@@ -48,11 +78,9 @@
         // The tutorial board is 5 × 5 with six targets, six coins and one trap at 102.
         Assert.True(b.rows == 5 && b.cols == 5 && b.targets.Count == 6 && b.coins.Count == 6 && b.traps.Single() == 102);
 
-        // Each hint is the direction, then the line.
-        string[] expected = { "right 0", "left 4", "down 1", "up 3", "right 1", "up 4", "down 2" };
-        foreach (string step in expected)
+        foreach (string step in Hints)
         {
-            Assert.Equal(step, FingerDir + " " + FingerLine);
+            Assert.Equal(step, Hint);
             // The finger moves the way it asks for.
             TweenPosition finger = Play.Find("UIDialogTutorial(Clone)/Finger").GetComponent<TweenPosition>();
             Vector3 way = finger.to - finger.from;
@@ -113,4 +141,27 @@
         // Only the box closed; the battle is still running.
         Assert.Equal(GameStateEnum.Embattle, Game.GetInstance().currentStateType);
     }
+
+    [Fact]
+    public void EveryHintIgnoresWrongMoves()
+    {
+        Play.Boot();
+        Play.Click("BtnHelp");
+        Play.Wait(0.5f);
+        Board b = Board.Read();
+        foreach (string step in Hints)
+        {
+            Assert.Equal(step, Hint);
+            AssertWrongMovesIgnored(b);
+            // The mark stays on the same line too, which the sprite name alone does not show.
+            Assert.Equal(step, Hint);
+            Board.Swipe(FingerLine, FingerDir);
+            Play.Wait(0.2f);
+        }
+        // The wrong moves left no trace: the tutorial still ends on the trap.
+        Assert.True(b.OnTrap(Board.Read().coins));
+        Play.Wait(1.5f);
+        Assert.False(Play.Shown("UIDialogTutorial(Clone)"));
+        Assert.Equal(Play.Tr("ui_tutorial_3"), Play.Message);
+    }
 }
